The negative schema test can pass for the wrong reason. It removes every District element and only checks that validation fails. But it never confirms that the untouched envelope was valid, that any District element was there to remove, or that the schema's complaint concerns District at all. Any unrelated schema mismatch would make it pass while proving nothing. Both tests also throw away the validation messages, so a failure never says what the schema rejected. The tests should pin down that the missing District is what breaks validation, and show the schema's messages when an expectation fails.

Today `IsValid` builds an `XmlSchemaSet` from the schema in the base directory and calls `document.Validate` with a handler. The handler only sets a flag, so any warning or error makes the method return false. The event's `Severity` and `Message` are dropped. The positive test asserts `IsValid` is true on the written envelope. The negative test takes a fresh envelope, removes every descendant named `District` in `Ns`, and asserts `IsValid` is false.

The weakness is in what the negative test takes as proof. Its header comment says the test "shows the schema really requires that element". It only shows that the document is invalid after a `Remove` call. Suppose the serialized envelope is already invalid for another reason, such as an empty `Address` or the null `DeletedIndirects` entry. Then removal changes nothing that matters, `IsValid` returns false, and `Assert.False` passes. In that case the positive test fails, but the negative test stays green and seems to confirm something it never checked. Removal can also quietly affect zero elements. If the serializer wrote no `District` in `Ns`, the `Remove` call on an empty sequence does nothing. The test then depends entirely on whatever else is in the document.

The second gap is diagnostics. Because the handler throws the event away, a failing `Assert.True(IsValid(...))` just reports that false was not true. Someone working on the schema or the envelope classes has to rerun validation by hand to learn which element was rejected. The messages are already delivered to the handler, so keeping them costs almost nothing.

I replace `IsValid` with a helper that returns the list of reported events, each as severity plus message. An empty list means valid. This keeps the current rule that warnings also count against the document, since every event lands in the list. The positive test asserts the list is empty and passes the joined messages to `Assert.True` as its user message. I use that rather than `Assert.Empty`, so the text reads as one message per line. That needs `System.Collections.Generic` for `List<string>`.

The negative test gets three extra checks. First, it validates the untouched document and requires no messages, so any later failure can be attributed to the removal. `XDocument.Validate` without `addSchemaInfo` leaves the tree unchanged, so validating twice on the same document is safe. Second, it materialises the `District` elements with `ToList()` and asserts the list is not empty before calling `Remove` on it. The `Extensions.Remove` overload for sequences of nodes works the same on a list as on the lazy query, so removal still takes every `District` in `Ns`. Third, after removal it requires at least one message, and that some message mentions "District". The validator's messages for a missing required child name the expected element. That holds whether it reports incomplete content because `District` was last in the sequence, or an invalid child element because a later sibling now comes too early. Either way the expected list contains `District`.

I considered only asserting the baseline and the element count, without looking at message text. Message text is the one part that could depend on the runtime's resource language. But without it the test still can't tell a District complaint apart from another one. For example, a removal that empties a parent which has its own constraints could be reported against that parent. The framework's default messages are English and name the element, so matching the element name alone is a narrow dependency. I keep it.

Consider two inputs. With a schema that accepts the envelope and requires `District`, today the flow is: removal, `IsValid` false, test passes. After the change, the baseline list is empty and at least one `District` is found. After removal the list holds something like an error saying a list of possible elements was expected, including `District`. The test passes for the right reason. Now take a schema that, say, rejects the empty `Address` while also requiring `District`. Today the negative test passes no matter what. After the change, the baseline `Assert.True` fails, and its message shows the severity and the schema's complaint about the address. The negative test now fails together with the positive one and says why.

The header comment at the top of the file describes the second test. I update it to mention the baseline check, the requirement that District elements exist, and that the errors must name District. The comment above the validation call is also reworded. It now says events are collected rather than flagging the document. Its statement that warnings count too stays true.

No check is loosened. The positive test still requires zero events, and the negative test still requires validation to fail after removal, only with more conditions attached. `WriteEnvelope` and the schema loading stay as they are, so both tests exercise the same document and schema path as before.

@@ -1,10 +1,13 @@
 /*
  * Serializes a sample envelope with XmlSerializer, parses it into an XDocument and validates it
  * against the schema file copied to the test's base directory, in the Ns target namespace. The
- * first test expects the filled envelope to pass. The second removes every District element and
- * expects validation to fail, which shows the schema really requires that element.
+ * first test expects the filled envelope to pass. The second first checks that the untouched
+ * envelope passes and contains District elements, then removes every one of them and expects
+ * validation to fail with errors naming District, which shows the schema really requires that
+ * element. Validation messages are reported when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -51,34 +54,46 @@
             return XDocument.Parse(text.ToString());
         }
 
-        private static bool IsValid(XDocument document)
+        private static List<string> ValidationMessages(XDocument document)
         {
             var schemata = new XmlSchemaSet();
             // The schema is loaded from the base directory on every call and registered under Ns,
             // the namespace the serialized elements use.
             schemata.Add(Ns, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IndirectDischargerData_flat.xsd"));
-            bool errors = false;
-            // With a handler supplied, Validate reports problems to it instead of throwing, and
-            // any reported event, whether a warning or an error, marks the document invalid.
-            document.Validate(schemata, (o, e) => { errors = true; });
-            return !errors;
+            var messages = new List<string>();
+            // With a handler supplied, Validate reports problems to it instead of throwing. Every
+            // reported event, whether a warning or an error, is kept with its severity, so a
+            // document counts as valid only when the list stays empty, and a failing assertion can
+            // say what the schema objected to.
+            document.Validate(schemata, (o, e) => messages.Add(e.Severity + ": " + e.Message));
+            return messages;
         }
 
         [Fact]
         public void Envelope_AsExportFillsIt_IsValidAgainstShippedSchema()
         {
-            Assert.True(IsValid(WriteEnvelope()));
+            var messages = ValidationMessages(WriteEnvelope());
+            Assert.True(messages.Count == 0, string.Join(Environment.NewLine, messages));
         }
 
         [Fact]
         public void Envelope_LackingRequiredElement_IsNotValid()
         {
             var document = WriteEnvelope();
-            // XName.Get with Ns matches only District elements in the schema's namespace; all of
-            // them are removed.
-            document.Descendants(XName.Get("District", Ns)).Remove();
+            // The untouched envelope must pass, otherwise the failure below could come from
+            // something other than the missing element.
+            var before = ValidationMessages(document);
+            Assert.True(before.Count == 0, string.Join(Environment.NewLine, before));
+            // XName.Get with Ns matches only District elements in the schema's namespace; the test
+            // means nothing unless the export wrote at least one, and then all of them are removed.
+            var districts = document.Descendants(XName.Get("District", Ns)).ToList();
+            Assert.NotEmpty(districts);
+            districts.Remove();
 
-            Assert.False(IsValid(document));
+            var after = ValidationMessages(document);
+            Assert.NotEmpty(after);
+            // The schema has to object to the missing District itself, not to some other part.
+            Assert.Contains(after, m => m.Contains("District"));
         }
     }
 }
